The test setup can shape only chapter 1 of the save it writes: chapter 2 is always fixed at level L_1 with no targets, and neither chapter can start with its film already shown. Because chapter 2 never differs from the default, no test can show that chapter 1's screens and actions keep to chapter 1's own entry. A stray read or write into the other chapter would go unnoticed. The setup should let each test choose every chapter's levels, targets and film flag, and new cases should pin down that the chapters stay apart.

Begin builds the save as a JSON string and hands it to SaveFileUtil.Instance().Save through JsonMapper.ToObject. Chapter 1's entry takes its "sub" and "getTarget" arrays from the sub and getTarget parameters, which are spliced in raw, and its "isShowFilm" is the literal false. Chapter 2's entry is wholly literal: "sub" is ["L_1"], "getTarget" is [] and "isShowFilm" is false. The comment above the Save call states this outright: "Chapter 2 always has only L_1."

That fixed second chapter is the gap. Every test writes a save where chapter 2 looks exactly like a fresh chapter. If the level select read the wrong entry of "unlock", or the unlock ad wrote into it, the results would often match the defaults anyway. The film test already shows the worry. It checks that unlock[1]["isShowFilm"] stays false after chapter 1's film. But false is also where it started, so the check cannot tell "left alone" from "overwritten with false". A save that starts with chapter 2's flag already true is the case that tells them apart.

The option I want is to let a test set every field Begin writes, for both chapters. Chapter 1 gains a showFilm flag. Chapter 2 gets its own three values: chapter2Sub, chapter2GetTarget and chapter2ShowFilm. They all default to what is written today, so the JSON for a call with no new arguments comes out the same. The new parameters go after the existing three. The current calls Begin(9, "\"L_1\", \"L_2\""), Begin(10, ...) and Begin(0, "\"L_1\"", "\"1\", \"3\"") are positional, so they keep binding exactly as now. New tests pass the added values by name.

One detail matters when the bools go into the string. Concatenating a C# bool gives "True" or "False", and JSON does not accept those. A small helper returns "true" or "false". That keeps the concatenation readable and avoids repeating a ternary twice inside an already long expression.

I also considered a dictionary or a JsonData built field by field instead of the spliced string. But the string splice is the style the file already uses and documents. The sub and getTarget convention of quoted, comma-separated items carries over to chapter 2 unchanged, and the existing comment explains it. So I extend that comment to cover both chapters rather than invent a second convention. Another option is a second Begin overload that takes whole chapter entries. That would split the setup in two for no gain, since the defaults already reproduce today's save.

Take a concrete input. Today Begin() writes {"failCount": 0, "unlock": [{"name": 1, "sub": ["L_1"], "getTarget": [], "isShowFilm": false},{"name": 2, "sub": ["L_1"], "getTarget": [], "isShowFilm": false}]}. With the new lines, Begin() writes the same text apart from whitespace. Begin(chapter2ShowFilm: true) differs only in chapter 2's final flag, which becomes true. Begin(chapter2Sub: "\"L_1\", \"L_2\", \"L_3\"") gives chapter 2 "sub": ["L_1", "L_2", "L_3"] and leaves chapter 1 at ["L_1"].

The first new case plays chapter 1's film with chapter 2 already marked as shown. It uses the same Play(2.1f) then Play(1f) steps as the existing film test, so the timing matches a path that already ends on "Level Select". It then checks that both flags are true. Today the film test cannot catch code that rewrites the whole unlock array with only chapter 1 set. This case can.

The second case gives chapter 2 three levels while chapter 1 keeps only L_1, at failCount 0. The existing level select test shows the pattern: with two levels unlocked and a failCount below the threshold, the next level shows Logo_Lock without UnlockBtn, and the level after that is hidden. By the same logic, chapter 1 here should show Level_1's button, Level_2's lock with no unlock button, and a hidden Level_3. I also expect Level_2/Btn to be inactive. The unlock test shows Level_3/Btn turning active once that level is unlocked, so the button is probably present but hidden while its level is locked. I keep the title check as well, to be sure the screen really shows chapter 1. A mix-up with chapter 2's levels would light up Level_2 and Level_3.

The third case repeats the unlock ad at failCount 10 with chapter 1 holding L_1 and L_2. This time chapter 2 holds L_1, L_2 and target "1". After the click, chapter 1's "sub" and "getTarget" should be what the existing test expects: ["L_1","L_2","L_3"] and ["2"]. Chapter 2's "sub" should still read ["L_1","L_2"], its "getTarget" ["1"], and its film flag false. Any append landing on the wrong index would show up here, because chapter 2 no longer has the same contents as a fresh entry.

The fourth case is the target panel. The existing test opens it with chapter 1's getTarget "1" and "3" and checks that Care_2 is hidden. The new case gives chapter 1 only "1" and gives chapter 2 "2". Chapter 1's Care_1 should be active and Care_2 and Care_3 inactive. If the panel ever merged targets across chapters, Care_2 would appear.

Edge cases are mostly about the raw splice. An empty chapter2GetTarget yields [] just as getTarget does. An empty chapter2Sub would yield [], which some scenes may not expect. The default stays "\"L_1\"", so nothing changes unless a test asks for it. The bool helper has only two outputs. A sub string with unbalanced quotes would make JsonMapper.ToObject throw, as it can today for chapter 1, and that is an acceptable failure for a test helper.

Besides the new cases, several comments become false and need mending. The file header says Begin "writes a two-chapter save" in a way that implies only chapter 1 varies. I reword it to say the levels, targets and film flags of both chapters come from the arguments. The summary on Begin names only chapter 1's values, so it gains the new parameters. The comment above Save loses "Chapter 2 always has only L_1" and instead says that by default chapter 2 has only L_1 and neither chapter has shown its film. The film test's own note, that chapter 2's flag "stays false", remains true for its default setup, so I leave it.

No existing assertion is dropped or loosened. Each of the seven current tests keeps its calls and checks. The added cases only sharpen what the suite can detect about keeping the two chapters separate. What they should pin down is the save's chapter 2 entry after the film and after the unlock ad, and the level and target visibility on chapter 1's screen when chapter 2 differs from it.

@@ -1,8 +1,9 @@
 /*
  * Drives the game's scenes end to end by sending text commands to Program.Run and advancing time
  * with Program.Play, then checks scene objects, Engine.Scene and the reloaded save file. Every
- * test calls Begin first: it starts from an empty save folder, writes a two-chapter save,
- * registers the scenes and loads Title, so commands only follow it. Find locates objects among
+ * test calls Begin first: it starts from an empty save folder, writes a two-chapter save whose
+ * levels, targets and film flags for both chapters come from its arguments, registers the
+ * scenes and loads Title, so commands only follow it. Find locates objects among
  * Engine.Objects by a root name plus an optional child path.
  */
 using UnityEngine;
@@ -20,23 +21,38 @@
 	public class SceneTests
 	{
 		/// <summary>
-		/// Starts the game at the title, with chapter 1's levels in "sub" and "getTarget" in the save.
+		/// Starts the game at the title, with chapter 1's levels in "sub" and "getTarget" in the save,
+		/// and chapter 2's in "chapter2Sub" and "chapter2GetTarget". "showFilm" and "chapter2ShowFilm"
+		/// set each chapter's isShowFilm flag.
 		/// </summary>
-		private static void Begin(int failCount = 0, string sub = "\"L_1\"", string getTarget = "")
+		private static void Begin(int failCount = 0, string sub = "\"L_1\"", string getTarget = "",
+			bool showFilm = false, string chapter2Sub = "\"L_1\"", string chapter2GetTarget = "",
+			bool chapter2ShowFilm = false)
 		{
 			// An empty save folder keeps files from earlier tests out, so the Save below writes
 			// the only save there.
 			UtilTests.NewPlayer();
 			Application.systemLanguage = SystemLanguage.English;
-			// The sub and getTarget arguments are spliced raw into JSON arrays, so callers pass
-			// quoted, comma-separated items; for example "\"L_1\", \"L_2\"" becomes ["L_1",
-			// "L_2"], and the default empty getTarget gives []. Chapter 2 always has only L_1.
+			// The sub and getTarget arguments of both chapters are spliced raw into JSON arrays,
+			// so callers pass quoted, comma-separated items; for example "\"L_1\", \"L_2\""
+			// becomes ["L_1", "L_2"], and the default empty getTarget gives []. By default
+			// chapter 2 has only L_1 and neither chapter has shown its film.
 			SaveFileUtil.Instance().Save(JsonMapper.ToObject("{\"failCount\": " + failCount + ", \"unlock\": ["
-				+ "{\"name\": 1, \"sub\": [" + sub + "], \"getTarget\": [" + getTarget + "], \"isShowFilm\": false},"
-				+ "{\"name\": 2, \"sub\": [\"L_1\"], \"getTarget\": [], \"isShowFilm\": false}]}"));
+				+ "{\"name\": 1, \"sub\": [" + sub + "], \"getTarget\": [" + getTarget + "], \"isShowFilm\": "
+				+ JsonBool(showFilm) + "},"
+				+ "{\"name\": 2, \"sub\": [" + chapter2Sub + "], \"getTarget\": [" + chapter2GetTarget
+				+ "], \"isShowFilm\": " + JsonBool(chapter2ShowFilm) + "}]}"));
 			// Scenes are registered before Run so that "load Title" can find its scene.
 			Program.RegisterScenes();
 			Program.Run("load Title");
+		}
+
+		/// <summary>
+		/// A bool as JSON writes it; bool.ToString gives "True", which JSON does not accept.
+		/// </summary>
+		private static string JsonBool(bool value)
+		{
+			return value ? "true" : "false";
 		}
 
 		/// <summary>
@@ -95,6 +111,21 @@
 		}
 
 		[Fact]
+		public void FilmLeavesAnotherChaptersFilmFlagAsItWas()
+		{
+			// Chapter 2 has already shown its film, and playing chapter 1's must not clear that.
+			Begin(chapter2ShowFilm: true);
+			Program.Run("load Title Movie");
+			Program.Play(2.1f);
+			Program.Play(1f);
+
+			Assert.Equal("Level Select", Engine.Scene);
+			JsonData unlock = SaveFileUtil.Instance().Load()["unlock"];
+			Assert.True((bool)unlock[0]["isShowFilm"]);
+			Assert.True((bool)unlock[1]["isShowFilm"]);
+		}
+
+		[Fact]
 		public void LevelSelectShowsTheTitleAndEachLevelUnlockedLockedOrUnlockable()
 		{
 			// With failCount 9 and L_1, L_2 unlocked, levels 1 and 2 show buttons, level 3 shows
@@ -114,6 +145,21 @@
 			Program.Run("load Level Select");
 			Assert.False(Find("Canvas/Level_3/Logo_Lock").activeSelf);
 			Assert.True(Find("Canvas/Level_3/UnlockBtn").activeSelf);
+		}
+
+		[Fact]
+		public void LevelSelectShowsOnlyTheChaptersOwnLevels()
+		{
+			// Chapter 2 has L_1 to L_3 unlocked, but chapter 1 has only L_1, so chapter 1's level
+			// 2 shows its lock and level 3 is hidden.
+			Begin(chapter2Sub: "\"L_1\", \"L_2\", \"L_3\"");
+			Program.Run("load Level Select");
+			Assert.Equal("Chapter 1\r\nRain, Then the Drop", Find("Canvas/Title").GetComponent<Text>().text);
+			Assert.True(Find("Canvas/Level_1/Btn").activeSelf);
+			Assert.False(Find("Canvas/Level_2/Btn").activeSelf);
+			Assert.True(Find("Canvas/Level_2/Logo_Lock").activeSelf);
+			Assert.False(Find("Canvas/Level_2/UnlockBtn").activeSelf);
+			Assert.False(Find("Canvas/Level_3").activeSelf);
 		}
 
 		[Fact]
@@ -141,6 +187,23 @@
 			Assert.Equal("Level Select", Engine.Scene);
 			Assert.True(Find("Canvas/Level_3/Btn").activeSelf);
 			Assert.Equal(0.5f, MusicPlayer.Instance.GetComponent<AudioSource>().volume);
+		}
+
+		[Fact]
+		public void UnlockAdLeavesTheOtherChapterInTheSave()
+		{
+			// Chapter 2's levels and targets are set apart from chapter 1's, and unlocking
+			// chapter 1's level 3 must write neither into chapter 2.
+			Begin(10, "\"L_1\", \"L_2\"", chapter2Sub: "\"L_1\", \"L_2\"", chapter2GetTarget: "\"1\"");
+			Program.Run("load Level Select");
+			Program.Run("click Level_3/UnlockBtn");
+
+			JsonData save = SaveFileUtil.Instance().Load();
+			Assert.Equal("[\"L_1\",\"L_2\",\"L_3\"]", save["unlock"][0]["sub"].ToJson());
+			Assert.Equal("[\"2\"]", save["unlock"][0]["getTarget"].ToJson());
+			Assert.Equal("[\"L_1\",\"L_2\"]", save["unlock"][1]["sub"].ToJson());
+			Assert.Equal("[\"1\"]", save["unlock"][1]["getTarget"].ToJson());
+			Assert.False((bool)save["unlock"][1]["isShowFilm"]);
 		}
 
 		[Fact]
@@ -164,6 +227,18 @@
 		}
 
 		[Fact]
+		public void ChapterTargetShowsOnlyTheChaptersOwnTargets()
+		{
+			// Chapter 2 holds target "2", which chapter 1's panel must not show.
+			Begin(0, "\"L_1\"", "\"1\"", chapter2GetTarget: "\"2\"");
+			Program.Run("load Level Select");
+			Program.Run("click TargetBtn");
+			Assert.True(Find("Canvas/ChapterTarget/Chapter_1/Target/Care_1").activeSelf);
+			Assert.False(Find("Canvas/ChapterTarget/Chapter_1/Target/Care_2").activeSelf);
+			Assert.False(Find("Canvas/ChapterTarget/Chapter_1/Target/Care_3").activeSelf);
+		}
+
+		[Fact]
 		public void EscapeGoesBackToChapterSelect()
 		{
 			Begin();
